A report template can run a script when content generation starts, but nothing can run once all its pages have been rendered. Template authors who want to act on the finished result, such as counting pages or adjusting the last one, have no place to do it. Let a template carry a second script, and let host code subscribe, for the moment its rendering is complete and the page list is final. The script must be saved with the template, survive copying, and report failures as the existing one does. Templates embedded as sub reports are out of scope.

The document has exactly one script-backed event of its own, Generate. OnGenerate invokes its handlers, GetScripts publishes the text under the event name "Generate", and Assign carries GenerateScript from one document to another. Everything a template author can do at document level hangs on that one moment. As I understand the rendering path it falls before the first page is rendered, so a script there can prepare data but cannot look at the result.

The other end of the process has no counterpart. After the page loop, the rendering method may drop the last page with result.Pages.RemoveAt(result.Pages.Count - 1), and then it simply returns the result. Host code can work on the returned document, but a script stored inside the template cannot, because no event fires at that point. That is the gap: the template is meant to be self-contained, yet anything that depends on the finished pages has to live outside it.

I want a second event, GenerateComplete, with a matching GenerateCompleteScript property. The names follow the existing pair, so the relation between event and script text is the same in both cases. The event uses the plain EventHandler type, as Generate does, because GetScripts describes each script by an argument type and a delegate type, and reusing EventArgs and EventHandler keeps the new entry in a form the script machinery already handles.

The position of the call matters more than the call itself. It has to come after the trailing page is removed and immediately before the return. Suppose rendering leaves three pages and the last one is dropped as clear. Today the method removes index 2 and returns two pages with no notification. With the call placed after the removal, a handler that counts pages sees 2, which is what the caller receives. Raised before the removal, it would see 3 and might write into a page that is about to vanish.

One alternative is to raise Generate a second time at the end. I reject that: existing scripts would run twice, and a handler could not tell which call it was in. Another is to pass the result document through a new argument class. That would be more convenient for host code, but it would make the script's signature differ from its sibling, and a script can probably reach the result through the engine's ProductionDocument anyway. I keep the arguments plain.

Error handling should be shared and not copied. OnGenerate today checks for subscribers, calls them inside a try block, and on an exception passes DocumentScriptFailed("Generate", exc) to Engine.Handle. The new event needs precisely that with a different name. I move the body into a private method, RaiseScriptEvent, which takes the handler, the event name and the arguments. Generate still produces the same failure with the same name, and a failing completion script is reported with "GenerateComplete", so the author can tell which script broke.

Passing the delegate as a parameter also means the null check and the invocation use one captured value. That is a small side benefit and not the reason for the method. With no subscriber, the method returns at once and Engine is never touched, just as the old condition skipped the whole block. With a subscriber that throws, Engine still has to be set, which the comment continues to say.

GetScripts gets the same treatment. It currently builds one ScriptInfo by hand, setting the control, both types, the event name and the text. Repeating those assignments would invite the two entries to drift apart, so a private AddScript builds an entry from an event name and a text. The Generate entry is still added first, followed by the new one, and base.GetScripts still runs before both.

Take a template whose GenerateScript is "a" and whose author also wants "b" run at the end. Under the present lines there is nowhere to put "b", and the document contributes one entry, named "Generate", with the text "a". Under the new lines it contributes two: "Generate" with "a", then "GenerateComplete" with "b". If the second text is left at its default of string.Empty, only the first entry is added, so a template that does not use the feature yields the same entries from this class as before.

There is one oddity I keep on purpose. The current test is generateScript != string.Empty, so a null text still produces an entry. AddScript returns early only when the text equals string.Empty, and null does not equal it, so null behaves as it does now. Tightening that could alter what host code gets after assigning null to GenerateScript, and it has nothing to do with this feature. The comment moves along with the check so the behaviour stays documented.

The property has to persist, so it carries XSerializable and a DefaultValue of the empty string, like the other script text. A template saved earlier has no such value, and the field initializer leaves it empty, so it should load as a template without a completion script. Conversely, a template that does use the property will contain a name an older build does not know; how the reader treats that still has to be checked, but it affects only templates whose author uses the new script. The description text is supplied inline next to its key, which should serve where the language resources lack an entry.

Assign has to copy the new text as well. It lists its properties one at a time, so a property missing there is silently lost on every copy, and the script would vanish without any error. I put the line directly beneath GenerateScript, where a maintainer would look for it. The summary on the Generate event also needs sharpening: "Occurs when report content is generated" could describe either event once there are two, so I reword it to say that generation is starting and no page is rendered yet.

Sub reports are the boundary. A sub report sets the engine on its template, calls RaiseGenerateScript on it, and then walks the template's pages itself. It does not go through the method I am changing at that point, so an embedded template's completion script does not run there. Deciding when an embedded template is complete belongs to the sub report, where the host's pages are still being filled, so I leave it alone and say so in the property's summary. If the engine renders a document twice for a double pass, the event probably fires once per pass, as Generate would.

Tests should pin the order and the count. One renders a small template with handlers on both events, and checks that Generate fires first, that GenerateComplete fires once per rendering call, and that the page count seen in the second handler equals that of the returned document, including a case where the trailing page is dropped. Another checks the script entries for empty, single and double texts. A third writes a template with a completion script, reads it back, and also runs Assign, expecting the text unchanged both times. A last one throws from the completion handler and expects the failure to reach the engine under the name "GenerateComplete".

@@ -147,6 +147,7 @@
 			Title = doc.Title;
 			Description = doc.Description;
 			GenerateScript = doc.GenerateScript;
+			GenerateCompleteScript = doc.GenerateCompleteScript;
 			ImportsString = doc.ImportsString;
 			CompilerVersion = doc.CompilerVersion;
 			InvalidRenderLength = doc.InvalidRenderLength;
@@ -558,6 +559,24 @@
 
 		private string generateScript = string.Empty;
 
+		/// <summary>
+		/// Determines code of the script that will be invoked after
+		/// all pages of the document are rendered. It is not invoked for
+		/// a template that is embedded as a sub report.
+		/// </summary>
+		[LocalizableDescription("Reporting.Descriptions", "Document.GenerateCompleteScript", "Determines code of the script that will be invoked after all pages of the document are rendered.")]
+		[Editor(typeof(ScriptEditor), typeof(UITypeEditor))]
+		[XSerializable]
+		[DefaultValue("")]
+		[Category("Script")]
+		public string GenerateCompleteScript
+		{
+			get { return this.generateCompleteScript; }
+			set { this.generateCompleteScript = value; }
+		}
+
+		private string generateCompleteScript = string.Empty;
+
 
 		/// <summary>
 		/// Determines collection of the used namespaces.
@@ -775,14 +794,23 @@
 				result.Pages.Count >0)
 				result.Pages.RemoveAt(result.Pages.Count - 1);
 
+			// A trailing clear page is already dropped here, so handlers see the same pages as
+			// the caller.
+			OnGenerateComplete(new EventArgs());
+
 			return result;
 		}
 		#endregion
 
 		/// <summary>
-		/// Occurs when report content is generated.
+		/// Occurs when report content generation starts, before any page is rendered.
 		/// </summary>
 		public event EventHandler Generate;
+
+		/// <summary>
+		/// Occurs when all pages of the document are rendered.
+		/// </summary>
+		public event EventHandler GenerateComplete;
 
 		/// <summary>
 		/// Raises the <see cref="E:Generate"/> event.
@@ -790,18 +818,35 @@
 		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
 		protected virtual void OnGenerate(EventArgs e)
 		{
-			if (Generate != null)
-			{
-				// A failing Generate handler does not propagate directly. It is wrapped as a
-				// script failure and passed to Engine.Handle, which needs Engine to be set.
-				try
-				{
-					Generate(this, e);
-				}
-				catch(Exception exc)
-				{
-					Engine.Handle(ReportingExceptionBuilder.DocumentScriptFailed("Generate", exc));
-				}
+			RaiseScriptEvent(Generate, "Generate", e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:GenerateComplete"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected virtual void OnGenerateComplete(EventArgs e)
+		{
+			RaiseScriptEvent(GenerateComplete, "GenerateComplete", e);
+		}
+
+		/// <summary>
+		/// Invokes the handlers of a document event that can be backed by a script.
+		/// </summary>
+		private void RaiseScriptEvent(EventHandler handler, string eventName, EventArgs e)
+		{
+			if (handler == null)
+				return;
+
+			// A failing handler does not propagate directly. It is wrapped as a script failure
+			// and passed to Engine.Handle, which needs Engine to be set.
+			try
+			{
+				handler(this, e);
+			}
+			catch(Exception exc)
+			{
+				Engine.Handle(ReportingExceptionBuilder.DocumentScriptFailed(eventName, exc));
 			}
 		}
 
@@ -828,19 +873,28 @@
 		{
 			base.GetScripts(scripts);
 
-			// A Generate script entry is added only when the text is not string.Empty. A null text
-			// is still added.
-			if (this.generateScript != string.Empty)
-			{
-				ScriptInfo info = new ScriptInfo();
-				info.Control = this;
-				info.EventArgType = typeof(EventArgs);
-				info.EventDelegateType = typeof(EventHandler);
-				info.EventName = "Generate";
-				info.ScriptText = this.GenerateScript;
-
-				scripts.Add(info);
-			}
+			AddScript(scripts, "Generate", this.GenerateScript);
+			AddScript(scripts, "GenerateComplete", this.GenerateCompleteScript);
+		}
+
+		/// <summary>
+		/// Adds an entry for the script of the given document event.
+		/// </summary>
+		private void AddScript(ScriptInfoCollection scripts, string eventName, string scriptText)
+		{
+			// An entry is added only when the text is not string.Empty. A null text is still
+			// added.
+			if (scriptText == string.Empty)
+				return;
+
+			ScriptInfo info = new ScriptInfo();
+			info.Control = this;
+			info.EventArgType = typeof(EventArgs);
+			info.EventDelegateType = typeof(EventHandler);
+			info.EventName = eventName;
+			info.ScriptText = scriptText;
+
+			scripts.Add(info);
 		}
 
 		/// <summary>
